The three top bars of the configurations page are laid out by long, near-identical stretches of code. Each of their eight icon buttons spells out its glyph, font, column, style and parent by hand, and the platform back arrow is repeated three times. Real differences, such as the heavier font on the main back button, are lost in the repetition, and a forgotten line leaves a button misplaced or missing. Describe each kind of bar element once, so that a bar reads as a short list of what it contains. The page must look and behave exactly as it does today.

The page has three bars stacked in the same grid row: navigation, search and selection. Each is laid out by a Grid with its own column definitions, and between them they hold eight icon buttons. Every one of those buttons is a CustomButtonFixedFont that goes through the same steps: set Text to a glyph, look up a FontFamily, call Grid.SetColumn, attach a handler or a command binding, assign Style, and add the button to the bar's Children. Only a handful of values change from one button to the next.

The trouble is how much has to be read to find those values. The main back button uses FontAwesomeRegular while the other seven use FontAwesomeLight, and the present code gives that difference no more weight than any boilerplate line. The clear button sits in a column 55 units wide, where the other bars use 50 for their right-hand buttons. Someone changing a bar has to compare whole blocks to learn which differences exist.

The repetition also makes mistakes easy. If a new button is copied from a neighbour and its Grid.SetColumn line still names the old variable, the new button falls into column 0 on top of the back arrow. If the last Children.Add is forgotten, the button never appears. Neither mistake stops the code from compiling. When creation, column and parent are handled together, both slips become much harder to make.

I want one helper that creates a toolbar button, gives it its glyph, font and style, places it in a column and adds it to the bar. It returns the button so the caller can attach whatever is specific to it: a Clicked handler, a Command binding or a visibility binding. Those parts really do vary, so they stay at the call site. Passing them in would need several optional parameters, most of them unused on any given call.

The back arrow deserves a helper of its own on top of that. All three bars pass the same pair of glyphs, F060 and F053, to OnPlatform and then choose between a normal and a large style. The helper takes the two style keys, works out glyph and style, and always uses column 0, which is where all three back buttons sit now. The font stays a parameter that defaults to FontAwesomeLight, and the navigation bar passes FontAwesomeRegular by name. The exception is then visible on the line where it applies.

I did consider a separate bar class, or a single method taking a table of button descriptions. Both go further than the problem does. The bars differ in background, spacing and in what fills the middle column: a title, an entry, or a flex layout with two labels. The buttons mix event handlers with commands. A table would need fields for all of that, and it would hide which handler belongs to which button. Small private helpers keep the page readable from top to bottom.

Column definitions get the same treatment. The navigation and selection bars both use 72, star, 50, 50, and the search bar uses 50, star, 55. Today each width takes a full statement, so the shape of a bar is spread down the page. A helper taking the widths in order puts that shape on one line. I keep the explicit GridLength values, as in the present code, so nobody has to rely on an implicit conversion from a number.

The title labels are the last repeated piece. The page title, the selected count and the word beside it are all CustomLabelFixedFont with the ViewTitleLabel style and an explicit text colour. A helper that takes only the colour covers all three. Text stays with the caller, because the count is bound to SelectedCount while the other two are translated strings. The right margin of 2 on the count also stays where it is, since only that label has it.

Take the search button as an example. At present it gets glyph F002, FontAwesomeLight, column 2, the StartSearchButton_Clicked handler, the MockToolbarButtonMedium style and a visibility binding on IsCollectionEmpty, and is then added to navigationGrid. Afterwards one call supplies navigationGrid, column 2, the glyph and the style, the default supplies the same font, and the handler and binding follow. The resulting button carries the same property values in the same grid.

The navigation back button is the case most likely to be flattened by accident. Today it is in column 0 with FontAwesomeRegular and either MockToolbarButtonMedium or MockToolbarButtonLarge. Afterwards it gets exactly those values, because the font is passed explicitly. The selection bar's back button still gets FontAwesomeLight with SelectedToolbarButton or SelectedToolbarButtonLarge, and it still runs EndSelectionCommand. Platform selection still goes through OnPlatform with the arguments in the same order, so whatever it returns on each platform is unchanged.

The order of property assignments shifts slightly. Style is now set when the button is created, before the column and the handler, where today it comes after them. In Xamarin.Forms a value set directly on an element takes precedence over one coming from its style, whichever is applied first. So the glyph, font, label colour, column and visibility binding come out the same. The count label's margin is also set directly, so it still wins over any margin in ViewTitleLabel.

The order of children matters more, because a Grid draws later children above earlier ones and that order can also affect focus. The helper adds the button at the moment it is created, so the calls have to run in today's order. They do: back arrow, then title or entry or count, then the right-hand buttons. I note this in a comment on the helper, since it is the one thing a later caller could get wrong without noticing.

Bindings are now attached after a button has joined its bar, where today they come first. That has no visible effect, since each bar is assembled inside InitializeComponent, which the page's constructor calls before anything can be shown. A binding also picks up its context whenever that arrives. The class header comment describes the helpers as only resolving resources, platform values and text, so it needs to mention that they also build bar parts.

A test should construct the page and walk each bar. For all eight buttons it should check the glyph, font family, column, style and position among the bar's children, with the navigation back button's font checked separately from the rest. It should also confirm the column widths, including the 55 in the search bar, and that the import and end-selection buttons have their command bindings. Since fonts and styles come from resources, such a test probably needs an application with those keys set up first.

@@ -1,7 +1,8 @@
 /*
  * Builds the configurations page's view tree in code, with three top bars sharing grid row 0 and
  * their visibility bound to view-model flags, a list with an empty view, and a floating add button
- * laid over it. The helpers below resolve resources, per-platform values and translated text.
+ * laid over it. The helpers below build the repeated parts of the top bars and resolve resources,
+ * per-platform values and translated text.
  */
 using MobileInventory.Helpers.Controls;
 using MobileInventory.Services;
@@ -53,51 +54,26 @@
                 ColumnSpacing = 0
             };
             Grid.SetRow(navigationGrid, 0);
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            navigationGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-
-            var backButton = new CustomButtonFixedFont
-            {
-                Text = (string)OnPlatform("\uF060", "\uF053"),
-                FontFamily = (string)FindStaticResource("FontAwesomeRegular")
-            };
-            Grid.SetColumn(backButton, 0);
+            AddColumns(navigationGrid, new GridLength(72), GridLength.Star, new GridLength(50), new GridLength(50));
+
+            var backButton = AddBackButton(navigationGrid, "MockToolbarButtonMedium", "MockToolbarButtonLarge",
+                fontKey: "FontAwesomeRegular");
             backButton.Clicked += BackButton_Clicked;
-            backButton.Style = (Style)OnPlatform(FindStaticResource("MockToolbarButtonMedium"), FindStaticResource("MockToolbarButtonLarge"));
-            navigationGrid.Children.Add(backButton);
-
-            var titleLabel = new CustomLabelFixedFont
-            {
-                Text = Translate("Configurations"),
-                TextColor = (Color)FindStaticResource("OnPrimaryColor"),
-                Style = (Style)FindStaticResource("ViewTitleLabel")
-            };
+
+            var titleLabel = CreateBarTitle((Color)FindStaticResource("OnPrimaryColor"));
+            titleLabel.Text = Translate("Configurations");
             Grid.SetColumn(titleLabel, 1);
             navigationGrid.Children.Add(titleLabel);
 
-            var startSearchButton = new CustomButtonFixedFont
-            {
-                Text = "\uF002",
-                FontFamily = (string)FindStaticResource("FontAwesomeLight")
-            };
-            Grid.SetColumn(startSearchButton, 2);
+            var startSearchButton = AddToolbarButton(navigationGrid, 2, "\uF002",
+                (Style)FindStaticResource("MockToolbarButtonMedium"));
             startSearchButton.Clicked += StartSearchButton_Clicked;
-            startSearchButton.Style = (Style)FindStaticResource("MockToolbarButtonMedium");
             startSearchButton.SetBinding(VisualElement.IsVisibleProperty,
                 new Binding("IsCollectionEmpty", converter: (IValueConverter)FindStaticResource("BoolToOpositeBoolConverter")));
-            navigationGrid.Children.Add(startSearchButton);
-
-            var importButton = new CustomButtonFixedFont
-            {
-                Text = "\uF56F",
-                FontFamily = (string)FindStaticResource("FontAwesomeLight")
-            };
-            Grid.SetColumn(importButton, 3);
+
+            var importButton = AddToolbarButton(navigationGrid, 3, "\uF56F",
+                (Style)FindStaticResource("MockToolbarButtonMedium"));
             importButton.SetBinding(Button.CommandProperty, new Binding("ImportConfigurationCommand"));
-            importButton.Style = (Style)FindStaticResource("MockToolbarButtonMedium");
-            navigationGrid.Children.Add(importButton);
 
             mainGrid.Children.Add(navigationGrid);
 
@@ -113,19 +89,10 @@
 
             var searchGrid = new Grid { ColumnSpacing = 1 };
             searchGrid.RowDefinitions.Add(new RowDefinition { Height = (GridLength)FindStaticResource("CustomNavigationHeight") });
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            searchGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(55) });
-
-            var endSearchButton = new CustomButtonFixedFont
-            {
-                Text = (string)OnPlatform("\uF060", "\uF053"),
-                FontFamily = (string)FindStaticResource("FontAwesomeLight")
-            };
-            Grid.SetColumn(endSearchButton, 0);
+            AddColumns(searchGrid, new GridLength(50), GridLength.Star, new GridLength(55));
+
+            var endSearchButton = AddBackButton(searchGrid, "SearchToolbarButton", "SearchToolbarButtonLarge");
             endSearchButton.Clicked += EndSearchButton_Clicked;
-            endSearchButton.Style = (Style)OnPlatform(FindStaticResource("SearchToolbarButton"), FindStaticResource("SearchToolbarButtonLarge"));
-            searchGrid.Children.Add(endSearchButton);
 
             searchEntry = new CustomEntry();
             Grid.SetColumn(searchEntry, 1);
@@ -133,16 +100,10 @@
             searchEntry.Placeholder = Translate("Search");
             searchGrid.Children.Add(searchEntry);
 
-            var clearSearchButton = new CustomButtonFixedFont
-            {
-                Text = "\uF00D",
-                FontFamily = (string)FindStaticResource("FontAwesomeLight")
-            };
-            Grid.SetColumn(clearSearchButton, 2);
+            var clearSearchButton = AddToolbarButton(searchGrid, 2, "\uF00D",
+                (Style)FindStaticResource("SearchToolbarButton"));
             clearSearchButton.Clicked += ClearSearchButton_Clicked;
-            clearSearchButton.Style = (Style)FindStaticResource("SearchToolbarButton");
             clearSearchButton.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsVisibleClearSearch"));
-            searchGrid.Children.Add(clearSearchButton);
 
             searchFrame.Content = searchGrid;
             mainGrid.Children.Add(searchFrame);
@@ -155,59 +116,32 @@
             };
             Grid.SetRow(selectionGrid, 0);
             selectionGrid.SetBinding(VisualElement.IsVisibleProperty, new Binding("IsSelection"));
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(72) });
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-            selectionGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(50) });
-
-            var endSelectionButton = new CustomButtonFixedFont
-            {
-                Text = (string)OnPlatform("\uF060", "\uF053"),
-                FontFamily = (string)FindStaticResource("FontAwesomeLight")
-            };
-            Grid.SetColumn(endSelectionButton, 0);
+            AddColumns(selectionGrid, new GridLength(72), GridLength.Star, new GridLength(50), new GridLength(50));
+
+            var endSelectionButton = AddBackButton(selectionGrid, "SelectedToolbarButton", "SelectedToolbarButtonLarge");
             endSelectionButton.SetBinding(Button.CommandProperty, new Binding("EndSelectionCommand"));
-            endSelectionButton.Style = (Style)OnPlatform(FindStaticResource("SelectedToolbarButton"), FindStaticResource("SelectedToolbarButtonLarge"));
-            selectionGrid.Children.Add(endSelectionButton);
 
             var selectedCountLayout = new FlexLayout { Wrap = FlexWrap.NoWrap };
             Grid.SetColumn(selectedCountLayout, 1);
 
-            var selectedCountLabel = new CustomLabelFixedFont { TextColor = Color.White };
+            var selectedCountLabel = CreateBarTitle(Color.White);
             selectedCountLabel.SetBinding(Label.TextProperty, new Binding("SelectedCount"));
-            selectedCountLabel.Style = (Style)FindStaticResource("ViewTitleLabel");
             selectedCountLabel.Margin = new Thickness(0, 0, 2, 0);
             selectedCountLayout.Children.Add(selectedCountLabel);
 
-            var selectedLabel = new CustomLabelFixedFont
-            {
-                Text = Translate("Selected"),
-                TextColor = Color.White,
-                Style = (Style)FindStaticResource("ViewTitleLabel")
-            };
+            var selectedLabel = CreateBarTitle(Color.White);
+            selectedLabel.Text = Translate("Selected");
             selectedCountLayout.Children.Add(selectedLabel);
 
             selectionGrid.Children.Add(selectedCountLayout);
 
-            var deleteSelectedButton = new CustomButtonFixedFont
-            {
-                Text = "\uF2ED",
-                FontFamily = (string)FindStaticResource("FontAwesomeLight")
-            };
-            Grid.SetColumn(deleteSelectedButton, 2);
+            var deleteSelectedButton = AddToolbarButton(selectionGrid, 2, "\uF2ED",
+                (Style)FindStaticResource("SelectedToolbarButton"));
             deleteSelectedButton.Clicked += DeleteSelectedButton_Clicked;
-            deleteSelectedButton.Style = (Style)FindStaticResource("SelectedToolbarButton");
-            selectionGrid.Children.Add(deleteSelectedButton);
-
-            var moreOptionsButton = new CustomButtonFixedFont
-            {
-                Text = "\uF142",
-                FontFamily = (string)FindStaticResource("FontAwesomeLight")
-            };
-            Grid.SetColumn(moreOptionsButton, 3);
+
+            var moreOptionsButton = AddToolbarButton(selectionGrid, 3, "\uF142",
+                (Style)FindStaticResource("SelectedToolbarButton"));
             moreOptionsButton.Clicked += MoreOptionsMenu_Clicked;
-            moreOptionsButton.Style = (Style)FindStaticResource("SelectedToolbarButton");
-            selectionGrid.Children.Add(moreOptionsButton);
 
             mainGrid.Children.Add(selectionGrid);
 
@@ -281,6 +215,47 @@
             Content = rootLayout;
         }
 
+        private static void AddColumns(Grid bar, params GridLength[] widths)
+        {
+            foreach (var width in widths)
+                bar.ColumnDefinitions.Add(new ColumnDefinition { Width = width });
+        }
+
+        // Creates an icon button and adds it to the bar at once, so the order of the calls is the
+        // order of the bar's children. The caller attaches the handler, command or visibility.
+        private CustomButtonFixedFont AddToolbarButton(Grid bar, int column, string glyph, Style style,
+            string fontKey = "FontAwesomeLight")
+        {
+            var button = new CustomButtonFixedFont
+            {
+                Text = glyph,
+                FontFamily = (string)FindStaticResource(fontKey),
+                Style = style
+            };
+            Grid.SetColumn(button, column);
+            bar.Children.Add(button);
+            return button;
+        }
+
+        // Every bar starts with the platform's own back arrow in its first column.
+        private CustomButtonFixedFont AddBackButton(Grid bar, string androidStyleKey, string iOSStyleKey,
+            string fontKey = "FontAwesomeLight")
+        {
+            var glyph = (string)OnPlatform("\uF060", "\uF053");
+            var style = (Style)OnPlatform(FindStaticResource(androidStyleKey), FindStaticResource(iOSStyleKey));
+            return AddToolbarButton(bar, 0, glyph, style, fontKey);
+        }
+
+        // The text is left to the caller, because it is either translated or bound.
+        private CustomLabelFixedFont CreateBarTitle(Color textColor)
+        {
+            return new CustomLabelFixedFont
+            {
+                TextColor = textColor,
+                Style = (Style)FindStaticResource("ViewTitleLabel")
+            };
+        }
+
         private object FindStaticResource(string key)
         {
             // Page-level resources win over application resources with the same key.
